The main scene always starts on the splash screen, on level set 0, with persistent data kept and the HUD in its phone layout, because those values are fixed where the controller and HUD are built. A test harness or a desktop build that wants to start past the splash, open on another level set, wipe saved data or use the PC HUD has to patch the scripts after the scene is built. Callers should be able to choose these when asking for the scene. Leaving them out must still build exactly the scene built today, and an impossible level set should be refused.

Today the main scene builder takes one optional argument, the high score address, and everything else about how the game starts is fixed. The controller gets game.gameState = GameState.SPLASH, game.clearPersistentData = false and game.startingLevelSet = 0, and the HUD gets hud.forcePCHUD = false. Those four assignments are the only say the scene has over where play begins and which HUD layout is used. A caller that wants something else has to reach into the returned controller object, find GameControllerScript and HUDScript, and overwrite the fields after the fact. That only works if it happens before the scripts first read those fields, and that timing is outside the scene builder's control.

The callers I know of pass the scores address and nothing more: the example program calls Main(scores) and the test harness does controller = Main(scores). So whatever I add has to leave a one-argument call, and a bare Main() or Main(null), meaning exactly what it means now.

I considered a second overload, Main(SceneOptions), next to the existing Main(string). That breaks Main(null), which today compiles and picks the string overload. With two overloads that both accept null, the call becomes ambiguous and stops compiling. A second optional parameter after highScoreAddress avoids that. Main(null) still binds the address, Main(scores) is unchanged, and a caller who wants more writes Main(scores, options). I keep the address out of the options object so it cannot be given in two places.

The options type is a small public class, SceneOptions, with one field per setting: startState, startingLevelSet, clearPersistentData and forcePCHUD. I name them after the script fields they feed, except startState, which feeds gameState, in the same camelCase the scripts use, so the mapping reads straight across. Each field starts at the value the scene hardcodes today: GameState.SPLASH, 0, false and false. A fresh SceneOptions therefore builds the same scene as no options at all. Inside Main a null options becomes a fresh instance, and the four assignments then read from it.

Only GameState.SPLASH appears in this file. The enum probably has further states for the menu and for play, and choosing one is the caller's business. I do not validate startState, because I have no list of values here to check it against, and the controller is the right place to decide what each state means.

The level set is different, because this file already describes how many sets there are. The comment beside levelSetCanvas says the canvas is 2 wide with 0.5 spacing, room for four entries, matching the four level sets the spawner defines. Right now that count of four lives only in prose and in two unrelated literals, 2f and 0.5f. I make it a constant, LevelSetCount = 4, next to a private LevelSetSpacing = 0.5f. The canvas width becomes LevelSetCount * LevelSetSpacing, which is 4 * 0.5f = 2f exactly, and leveSetCanvasSpacing becomes LevelSetSpacing. The built rect and spacing are the same numbers as before. The count now has one home that the range check can use.

The check runs at the very top of Main, before the camera or any other object exists. Everything here is created with new GameObject, so throwing halfway through would leave a camera and a controller behind in the scene. Checking first means a bad set builds nothing. The condition is startingLevelSet < 0 || startingLevelSet >= LevelSetCount. Sets 0 to 3 pass, and -1 and 4 throw ArgumentOutOfRangeException with the parameter name "options". The message states the allowed range and the value given, for example "startingLevelSet must be from 0 to 3, not 4." System is already imported, so the exception type needs no new using.

I keep LevelSetCount public, because the SceneOptions documentation points callers to it for the allowed range, and a harness may loop over the sets. LevelSetSpacing stays private, since it is only a layout detail.

Two examples make the behaviour concrete. With Main(scores), options is null and becomes a fresh SceneOptions. The controller then gets gameState SPLASH, clearPersistentData false and startingLevelSet 0, the HUD gets forcePCHUD false, and the canvas is Rect(0, 0, 2, 0.6) with spacing 0.5. That is identical to today. With Main(scores, new SceneOptions { startingLevelSet = 2, forcePCHUD = true }), the controller gets startingLevelSet 2 and the HUD gets forcePCHUD true, while gameState stays SPLASH and clearPersistentData stays false. Today there is no way to ask for the second result at all. With startingLevelSet = 4, nothing is built and the exception is thrown.

One side effect of the start set is worth a thought. The comment by the tutorial says the spawner looks tutorials up by level index in set 0. Starting on another set simply means that lookup probably never finds the single tutorial, which is the right outcome and needs no change here. The tutorial still starts inactive either way.

I also have to keep the comments honest. The note above Main gains a sentence saying what options chooses and that null gives the defaults. The canvas comment is rewritten around the constants, because "2 wide with 0.5 spacing" is now a consequence of them rather than the definition. The four assignment lines need no comment, since the field names match one to one except startState, which feeds gameState.

I am not touching the rest of the scene. The layout rects, audio, prefabs and balloon templates stay as they are, and the returned object is still the controller. Keeping the option set to exactly the four hardcoded start values keeps the change about one thing: how the built game begins.

A test should pin down three things. Main(scores) and Main(scores, null) must give the same four field values as before and the same levelSetCanvas and leveSetCanvasSpacing. Each option must arrive on its field when set alone, for example forcePCHUD on the HUD and startingLevelSet = LevelSetCount - 1 on the controller. Finally, startingLevelSet values of -1 and LevelSetCount must throw ArgumentOutOfRangeException, and a test should also check that no "Main Camera" object was created when they do.

@@ -6,6 +6,36 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+
+/// <summary>
+/// Settings the main scene copies onto its scripts when it is built. A fresh instance holds the
+/// values the scene has always used, so passing none builds the same scene as before.
+/// </summary>
+public class SceneOptions
+{
+	/// <summary>
+	/// Passed to the controller's gameState. The splash screen by default; a harness can start
+	/// the game in another state instead.
+	/// </summary>
+	public GameState startState = GameState.SPLASH;
+
+	/// <summary>
+	/// Passed to the controller's startingLevelSet. It must be from 0 up to one less than
+	/// Scenes.LevelSetCount, or the scene is not built.
+	/// </summary>
+	public int startingLevelSet = 0;
+
+	/// <summary>
+	/// Passed to the controller's clearPersistentData. Off by default, so saved data is kept.
+	/// </summary>
+	public bool clearPersistentData = false;
+
+	/// <summary>
+	/// Passed to the HUD's forcePCHUD, so the HUD can be forced to its PC layout on any platform.
+	/// Off by default.
+	/// </summary>
+	public bool forcePCHUD = false;
+}
 
 public static class Scenes
 {
@@ -217,9 +247,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The number of level sets the spawner defines, and the spacing of their entries on the menu's
+	/// level set canvas. The canvas is as wide as all the entries together.
+	/// </summary>
+	public const int LevelSetCount = 4;
+	const float LevelSetSpacing = 0.5f;
+
 	// The main scene: the controller and its HUD, camera, lights, music, pause button, banners,
-	// connecting line, tutorial and the prefabs the spawner and effects instantiate.
-	public static GameObject Main(string highScoreAddress = null) {
+	// connecting line, tutorial and the prefabs the spawner and effects instantiate. options
+	// chooses the starting state, level set, persistent data and HUD layout; null gives the
+	// defaults the scene has always used.
+	public static GameObject Main(string highScoreAddress = null, SceneOptions options = null) {
+		if (options == null) {
+			options = new SceneOptions();
+		}
+		// Checked before anything is built, so a bad level set leaves no half-built scene behind.
+		if (options.startingLevelSet < 0 || options.startingLevelSet >= LevelSetCount) {
+			throw new ArgumentOutOfRangeException("options", "startingLevelSet must be from 0 to " + (LevelSetCount - 1) + ", not " + options.startingLevelSet + ".");
+		}
+
 		// Ten units above the origin and pitched 90 degrees, so the camera looks straight down on
 		// the board laid out in the x-z plane.
 		GameObject cameraObject = Obj("Main Camera", null, new Vector3(0, 10, 0));
@@ -247,9 +294,9 @@
 		// Falls back to a local server address when no scores address was passed in.
 		game.highScoreAddress = highScoreAddress ?? "http://127.0.0.1:8089/gamescores/highscores.php";
 
-		game.gameState = GameState.SPLASH;
-		game.clearPersistentData = false;
-		game.startingLevelSet = 0;
+		game.gameState = options.startState;
+		game.clearPersistentData = options.clearPersistentData;
+		game.startingLevelSet = options.startingLevelSet;
 		game.versionNumber = 1.0f;
 		// Six fonts, named "font" plus their point size, for example font24 for size 24.
 		game.fonts = Array.ConvertAll(new int[] { 12, 18, 24, 32, 48, 64 }, size => new FontData { normalFont = new Font("font" + size), pointSize = size });
@@ -268,10 +315,10 @@
 		game.menuSetRect = new Rect(0.5f, -0.01f, 0.2f, 0.03f);
 		game.menuHighScoreRect = new Rect(0.75f, -0.01f, 0.2f, 0.03f);
 		game.levelSetWindow = new Rect(0.48f, 0.04f, 0.5f, 0.6f);
-		// The canvas is 2 wide with 0.5 spacing, room for four entries; that matches the four
-		// level sets the spawner defines.
-		game.levelSetCanvas = new Rect(0, 0, 2f, 0.6f);
-		game.leveSetCanvasSpacing = 0.5f;
+		// The canvas has room for one entry per level set: LevelSetCount entries LevelSetSpacing
+		// apart, which is 2 wide at 0.5 spacing for the four sets.
+		game.levelSetCanvas = new Rect(0, 0, LevelSetCount * LevelSetSpacing, 0.6f);
+		game.leveSetCanvasSpacing = LevelSetSpacing;
 		game.levelSetScrollForce = 10;
 		game.levelSetScrollFriction = 0.9f;
 		game.levelSetNumberRect = new Rect(0.02f, -0.19f, 0.2f, 0.06f);
@@ -396,7 +443,7 @@
 		// Nine line colours; white appears twice, as the last two entries.
 		lineScript.lineColors = new Color[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.black, Color.white, Color.white };
 
-		hud.forcePCHUD = false;
+		hud.forcePCHUD = options.forcePCHUD;
 		NameStyles(hud);
 		hud.scoreRollers = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
